Two-line ribbon captions split badly when the text has extra spaces. A leading space can leave the first line empty, and doubled or trailing spaces can put stray blanks around the break or a blank-only second line. Such captions should split as cleanly as singly spaced ones.

WrapText tries each index i as a break and keeps the one with the smallest wider line. It treats any position after a space as a candidate, without checking whether the character at i is itself a space or whether any text precedes it. It also drops exactly one space from the first line, tracked through bestWithSpace. That is correct only when words are separated by a single space and the caption starts and ends with text.

With " Paste" the only candidate is i = 1, so the first line becomes empty and "Paste" lands on the second. With "Paste  Special", which has two spaces, the candidates are i = 6, giving "Paste" and " Special", and i = 7, giving "Paste " and "Special". Whichever wins, a blank stays beside the break and is part of the text being measured. With "Paste" followed by two spaces, i = 6 yields a second line holding nothing but a space.

I want a break only where the second line starts with a non-space character and the first line still has text once its trailing spaces are removed. Then "Paste  Special" has one candidate, i = 7, and gives "Paste" and "Special"; " Paste" has none and stays whole on the first line; "Paste" with two trailing spaces also has none and becomes plain "Paste". Trimming the whole caption up front would be shorter, but it leaves doubled inner spaces unsolved and alters whether the text counts as having a space, which decides if CJK breaks are tried. Trimming the first line at each candidate makes the bestWithSpace flag unnecessary, and the same trimmed text is both measured and assigned.

When no break is found, the fallback has to drop all trailing spaces rather than one, because those captions now reach it. Leading spaces are kept there as typed. "Foo- Bar" also improves: the break directly after the hyphen, which would start the second line with a blank, is no longer considered, leaving "Foo-" and "Bar". Tests should pin these inputs, plus "Paste Special" still giving "Paste" and "Special", and a hyphenated word and a CJK caption without spaces splitting as they do today.

@@ -821,7 +821,6 @@
 			}
 			int bestMaxWidth = int.MaxValue;
 			int bestIndex = -1;
-			bool bestWithSpace = false;
 
 			char prev = s[0];
 			// CJK breaks are considered only when the text has no space at all; text with spaces
@@ -831,20 +830,22 @@
 			{
 				char c = s[i];
 				bool cCJK = !hasSpace && IsCJK(c);
-				// A candidate break before index i comes after a space, which is then dropped from
+				// A candidate break before index i comes after spaces, which are then dropped from
 				// the first line, after a hyphen, which stays on the first line, or next to a CJK
-				// character when CanBreak allows it.
-				bool canBreak = prev == ' ' || prev == '-' || ((cCJK || prevCJK) && CanBreak(prev, c));
-				if (canBreak)
+				// character when CanBreak allows it. The second line never starts with a space.
+				bool canBreak = c != ' ' &&
+					(prev == ' ' || prev == '-' || ((cCJK || prevCJK) && CanBreak(prev, c)));
+				string first = canBreak ? s.Substring(0, i).TrimEnd(' ') : string.Empty;
+				// Leading spaces alone do not make a first line.
+				if (first.Length > 0)
 				{
 					int maxWidth = Math.Max(
-					   text1.Measure(style1, g, s.Substring(0, prev == ' ' ? i - 1 : i)).Width,
+					   text1.Measure(style1, g, first).Width,
 					   text2.Measure(style2, g, s.Substring(i)).Width);
 					// Strict less-than keeps the earliest of equally good breaks. Example: 'Paste
 					// Special' has one break, at index 6, giving 'Paste' and 'Special'.
 					if (maxWidth < bestMaxWidth)
 					{
-						bestWithSpace = (prev == ' ');
 						bestMaxWidth = maxWidth;
 						bestIndex = i;
 					}
@@ -853,20 +854,16 @@
 				prevCJK = cCJK;
 			}
 
-			// remove space char if found, then perform word cutting
+			// remove spaces before the break if found, then perform word cutting
 			if (bestIndex >= 0)
 			{
-				text1.Text = s.Substring(0, bestWithSpace ? bestIndex - 1 : bestIndex);
+				text1.Text = s.Substring(0, bestIndex).TrimEnd(' ');
 				text2.Text = s.Substring(bestIndex);
 				return;
 			}
-			// No break was found; after the loop prev holds the last character, so a trailing
-			// space is trimmed before the whole text goes to the first line.
-			if (prev == ' ')
-			{
-				s = s.Substring(0, s.Length - 1);
-			}
-			text1.Text = s;
+			// No break was found; trailing spaces are trimmed before the whole text goes to the
+			// first line.
+			text1.Text = s.TrimEnd(' ');
 			text2.Text = string.Empty;
 		}
 		#endregion
